Every Android bridge method in EtcModule (the alert view, the activity indicator pair, analytics logging, the idle timer pair and the store link) carries its own copy of the same platform check, thread attach and UnityPlayer.currentActivity lookup. There are seven near-identical blocks, so any change to how the activity is reached must be repeated seven times, and a new native call invites an eighth copy. The bridge sequence should live in one place. Every public method must keep its name, signature and behaviour on Android and elsewhere, so existing callers see no difference.

Seven public methods share the same native-call body. Each is wrapped in `if (Application.platform == RuntimePlatform.Android)`. Inside, it calls `AndroidJNI.AttachCurrentThread()`, opens a `using` block for an `AndroidJavaClass` on "com.unity3d.player.UnityPlayer", and opens a nested `using` for the static `currentActivity` object. It then makes a single `activity.Call` with a Java method name. Only that last call differs: the method name is the C# method's own name, and the argument list is empty except in AlertView (seven strings) and LogAnalyticsEvent (two strings). The comment in AlertView even says that "every native method here repeats this step". The code itself admits the duplication.

The cost is not speed, since each call already does the full lookup and releases it. The cost is maintenance. The class name string, the `currentActivity` field name, the attach step and the disposal pattern are each written seven times. A fix to one copy can easily miss another, and whoever adds the next bridge call will probably paste yet another copy.

I want one private static helper that takes the Java method name and a `params object[]` argument list and runs the whole sequence once: platform check, attach, class and activity lookup inside the same nested `using` blocks, then `activity.Call(method, args)`. Each native method body becomes a single forwarding call followed by its existing `return;`. `AndroidJavaObject.Call` already takes its arguments as `params object[]`, so handing the array straight through gives Java exactly the argument list the old explicit calls built. For ShowActivityIndicator, the empty `args` array matches what `activity.Call("ShowActivityIndicator")` produced before. For LogAnalyticsEvent, `CallActivity("LogAnalyticsEvent", ev, param)` builds `{ ev, param }`, the same array the old `activity.Call("LogAnalyticsEvent", ev, param)` built.

The code suggests another option: a helper that only returns the activity object and leaves each method to call it and dispose of it. I reject it because each method would still need its own platform check, attach step and `using`, which keeps most of the repetition and leaves the disposal discipline up to every caller. A generic helper keyed by method name fits better, because every method here is a straight pass-through with no return value and no extra logic. Nothing in the class needs a typed return from Java today, so I add no returning variant.

For edge cases, the platform guard moves into the helper unchanged. Off Android every native method still does nothing and returns, which matters for editor play mode and for the test projects that run this class on the desktop. A null string, such as a null `callback_data` passed to AlertView, ends up as a null element in the array just as before. It is not the array itself, because the call always has more than one argument. One thing could bite later: a caller passing a single `object[]` as the only argument would have it spread out by `params`. No method here does that.

The two comments in AlertView about attaching the thread and about the `using` blocks releasing references move into the helper, where those lines now live, and I reword the first so it no longer talks about repetition. AlertView's doc comment still holds, since all seven strings still reach the activity's AlertView unchanged. The file header still describes the behaviour correctly. I put the helper at the end of the class, next to GetUDID, and make it private so no caller can depend on it.

Callers need no changes. ShopManager still calls ShowActivityIndicator and HideActivityIndicator, Action_Trampoline still toggles the idle timer, AndroidHelp still passes its seven AlertView strings including the callback object's name, and UserData still calls OpenStoreLink. All of them keep the same names and signatures. The random, rectangle, high-score and UDID helpers are not touched.

A desktop test should pin down that each of the seven public methods returns without throwing when the platform is not Android, since that is the branch test runs take. On a device, a check should confirm that LogAnalyticsEvent with "Body_Rub" and an empty string still reaches the Java `LogAnalyticsEvent` with two arguments, and that AlertView still reaches the Java `AlertView` with seven.

@@ -27,69 +27,25 @@
     /// </summary>
     public static void AlertView(string title, string msg, string cancel_button_title, string other_button_title, string callback_target, string callback_method, string callback_data)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            // JNI calls need the calling thread attached to the Java VM, so every native method
-            // here repeats this step before touching Java objects.
-            AndroidJNI.AttachCurrentThread();
-            // The using blocks release the Java class and activity references as soon as the
-            // single call returns.
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("AlertView", title, msg, cancel_button_title, other_button_title, callback_target, callback_method, callback_data);
-                }
-            }
-        }
+        CallActivity("AlertView", title, msg, cancel_button_title, other_button_title, callback_target, callback_method, callback_data);
         return;
     }
 
     public static void ShowActivityIndicator()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJNI.AttachCurrentThread();
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("ShowActivityIndicator");
-                }
-            }
-        }
+        CallActivity("ShowActivityIndicator");
         return;
     }
 
     public static void HideActivityIndicator()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJNI.AttachCurrentThread();
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("HideActivityIndicator");
-                }
-            }
-        }
+        CallActivity("HideActivityIndicator");
         return;
     }
 
     public static void LogAnalyticsEvent(string ev, string param)
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJNI.AttachCurrentThread();
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("LogAnalyticsEvent", ev, param);
-                }
-            }
-        }
+        CallActivity("LogAnalyticsEvent", ev, param);
         return;
     }
 
@@ -125,33 +81,13 @@
 
     public static void EnableIdleTimer()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJNI.AttachCurrentThread();
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("EnableIdleTimer");
-                }
-            }
-        }
+        CallActivity("EnableIdleTimer");
         return;
     }
 
     public static void DisableIdleTimer()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJNI.AttachCurrentThread();
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("DisableIdleTimer");
-                }
-            }
-        }
+        CallActivity("DisableIdleTimer");
         return;
     }
 
@@ -171,17 +107,7 @@
 
     public static void OpenStoreLink()
     {
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            AndroidJNI.AttachCurrentThread();
-            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("OpenStoreLink");
-                }
-            }
-        }
+        CallActivity("OpenStoreLink");
         return;
     }
 	
@@ -189,4 +115,25 @@
     {
         return SystemInfo.deviceUniqueIdentifier;
     }
+
+    // Every native method above goes through here. Off Android it does nothing; on Android it
+    // calls the Java method of the given name on UnityPlayer.currentActivity with args unchanged.
+    private static void CallActivity(string method, params object[] args)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            // JNI calls need the calling thread attached to the Java VM before touching Java
+            // objects.
+            AndroidJNI.AttachCurrentThread();
+            // The using blocks release the Java class and activity references as soon as the
+            // single call returns.
+            using (var unity_player = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                using (var activity = unity_player.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    activity.Call(method, args);
+                }
+            }
+        }
+    }
 }
